The three play buttons (10, 20 and 30 questions) each carry their own full copy of the game-start steps. The only difference is the stored question count. Any fix or extra step in starting a game has to be made three times, and the copies can drift apart. The start sequence should live in one place, and every existing button should behave exactly as it does now.

Today `ten`, `twenty` and `thirty` each run the same six statements in the same order. Each plays `Click`, activates `LoadCanvas`, writes `SoruSayisi` with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save`, deactivates `Home` and activates `Game`. The comment inside `ten` admits the duplication outright: the other two differ from it only in the stored count. The risk is ordinary drift. If someone changes the start sequence in one handler, say by adding a step or touching the `SoruSayisi` key, the other two quietly keep the old behaviour. A mistyped key in just one copy would leave the Game side reading a stale count for that button only.

I want one private method that takes the question count and performs the sequence once. The three public handlers stay, each reduced to a single call with 10, 20 or 30. I keep them rather than exposing one public method with an int parameter. The buttons are probably wired to these method names in the scene's OnClick lists, so renaming or merging them would break that wiring, and other code may refer to them by name. Making the helper private also keeps it out of the inspector's method list, so nobody binds a button to it with a forgotten argument. Passing the count keeps each handler's intent readable, and nothing else in the sequence varies.

The order of operations has to stay exactly as it is. The click sound comes first, then the loading canvas, then the write and the save, and only then the swap from `Home` to `Game`. The swap comes after `Save` so that whatever starts on the `Game` object probably finds the new `SoruSayisi` already set. The comment about `Save` writing to disk immediately moves into the helper, where it is still true. The part saying twenty and thirty differ only in the count no longer describes anything, so it goes. The Turkish doc comments on the three public handlers stay as they are. The helper gets a short doc comment in the same style.

For example, pressing the 20-question button today runs `twenty`, which stores 20 under `SoruSayisi`, saves, hides `Home` and shows `Game`. Afterwards `twenty` calls the helper with 20, and the stored value, the save and the two `SetActive` calls come out the same. Pressing `thirty` stores 30 both before and after. No key, value or order of calls changes, so saved data and the Game side see nothing different.

A test should press each of the three handlers and check that `SoruSayisi` reads back as 10, 20 and 30, that `LoadCanvas` and `Game` are active, and that `Home` is inactive afterwards. The existing tests already call `Oyna`, `Oynama` and other handlers by name, and none of those are touched. Nothing outside these three methods has to change.

@@ -111,36 +111,33 @@
     /// 10 soruluk oyun başlıyor
     /// </summary>
     public void ten()
-    {    
+    {
+        OyunuBaslat(10);
+    }
+    /// <summary>
+    /// 20 soruluk oyun başlıyor
+    /// </summary>
+    public void twenty()
+    {
+        OyunuBaslat(20);
+    }
+    /// <summary>
+    /// 30 soruluk oyun başlıyor
+    /// </summary>
+    public void thirty()
+    {
+        OyunuBaslat(30);
+    }
+    /// <summary>
+    /// Seçilen soru sayısını kaydedip oyunu başlatıyor.
+    /// </summary>
+    void OyunuBaslat(int soruSayisi)
+    {
         Click.Play();
         LoadCanvas.gameObject.SetActive(true);
         // Save writes PlayerPrefs to disk right away instead of waiting for the application to
-        // quit; twenty and thirty differ from this handler only in the stored count.
-        PlayerPrefs.SetInt("SoruSayisi", 10);
-        PlayerPrefs.Save();
-        Home.gameObject.SetActive(false);
-        Game.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// 20 soruluk oyun başlıyor
-    /// </summary>
-    public void twenty()
-    {
-        Click.Play();
-        LoadCanvas.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("SoruSayisi", 20);
-        PlayerPrefs.Save();
-        Home.gameObject.SetActive(false);
-        Game.gameObject.SetActive(true);
-    }
-    /// <summary>
-    /// 30 soruluk oyun başlıyor
-    /// </summary>
-    public void thirty()
-    {
-        Click.Play();
-        LoadCanvas.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("SoruSayisi", 30);
+        // quit.
+        PlayerPrefs.SetInt("SoruSayisi", soruSayisi);
         PlayerPrefs.Save();
         Home.gameObject.SetActive(false);
         Game.gameObject.SetActive(true);
